A family's accounting record keeps, for each of its three taxes, a current code, an old code and the date the current one takes effect. Nothing in the record puts those together, so a caller dating a document before a rate change must redo the comparison, or read the current code and get the wrong tax. Let callers ask which code applies on a given day, for one tax or all three. The changeover day counts as new, earlier days give the old code even when it is null, and a tax without a real date gives its current code. Defaults and change notices stay as they are.

The record holds three parallel triples: a tax code, a date described as "date en vigueur", and a code described as "Ancien code taxe". Initialize makes the shape plain, since it sets the three tax codes to null, then the three dates to a shared default, then the three old codes to null. What is absent is any member that reads a triple as a whole and says which of its two codes holds on a given day.

That gap matters because the obvious read is the wrong one for back-dated work. Suppose FCP_ComptaCPT_Taxe1 is "C20", FCP_ComptaCPT_Date1 is 1 January 2014 and FCP_ComptaCPT_TaxeAnc1 is "C19". A caller handling a document of 31 December 2013 who reads FCP_ComptaCPT_Taxe1 gets "C20", although the record itself knows that "C19" was still in force. To get it right today, the caller has to fetch all three values and compare dates on its own.

The comparison is short, but it has a trap that belongs to this class. A date nobody has entered is not null after Initialize; it is SqlSmallDateTime.MinValue. A caller who tests only for null would treat that default as a genuine changeover. The record knows what its own defaults mean, so the rule is best written here once.

I read the date as the first day of the current code, with the old code covering everything earlier. The field descriptions support that: one is the date in force and the other is explicitly the former code. The wording also mentions a rate, which I leave alone, because the field is typed as a date and carries nothing else I could use.

For the shape of the feature I want one method per tax, GetTaxe1EnVigueur and its two siblings, plus GetTaxesEnVigueur, which returns all three codes for the same day. A single method taking a slot number would need a rule for numbers outside one to three, and the record already names its slots by suffix. Named methods follow that habit and leave no invalid argument to handle.

I prefer methods to computed properties for two reasons. The answer depends on a date that the caller supplies, so a property would have to assume today, which is exactly wrong for back-dated documents. Besides, the public properties of this type mirror columns, and code elsewhere probably treats them as such; an extra property that is not a column could confuse it. That is an inference, but methods avoid the question at no cost.

All four methods rest on one private helper, ChoisirTaxe, which takes the current code, the effective date, the old code and the requested day. Three copies of the condition would invite a slip where slot two compares against the date of slot three. With a shared helper, each public method only has to pass its own triple, and that is easy to check by eye.

The helper first deals with an effective date that is null or equal to the default, and returns the current code. For ordinary dates the default would lead to the same answer anyway, since any modern day falls after it. The explicit test still earns its place: the default is probably 1 January 1900, so a requested day of 31 December 1899 would otherwise fall before it and yield the old code, null on a fresh record. It also states the intent instead of relying on a lucky ordering.

To make that test trustworthy, the value Initialize assigns and the value the helper recognises should be the same thing. I introduce DateTaxeNonDefinie, a private static field set from SqlSmallDateTime.MinValue, and use it for the three tax dates. Initialize therefore gives those columns the same default as before, in the same order. I type the field as DateTime? because that matches the columns, and the existing assignments already show that the source value converts to it. The modification date keeps its direct default, as it has nothing to do with tax changeovers.

Next comes the boundary. The requested day is compared with the effective day using a strict less-than, so the changeover day itself gets the current code. Both sides are reduced to their date part. A document stamped 1 January 2014 at 09:30 gives "C20", and so does one at midnight. If the effective value happened to carry a time such as 08:00, a midnight document on that same day would still count as new, which fits a rule expressed in days.

With the example values, the new call for 31 December 2013 gives "C19", where a plain read of the current code gives "C20". For 1 January 2014 both give "C20". On a record where the second tax is "C10" with the default date and no old code, asking for the second tax on 31 December 2013 gives "C10", so an unused date never hides a valid code.

One case needs a deliberate choice: a real effective date with a null old code. I return null for earlier days. Falling back to the current code would claim that the tax applied before its own start date, and the caller would have no way to notice. Null says that no former code is recorded, which is true, and the documentation says so. The codes are handed back exactly as stored, with no trimming and no swapping of empty for null.

GetTaxesEnVigueur returns a new array of exactly three entries in slot order, nulls included. Dropping the nulls would lose the link between a code and its slot, and a caller would then need the single methods after all. None of the lookups assigns a column, so asking a question raises no change notice and cannot make a record look modified. The class summary describes only change tracking and defaults, so it gains a sentence about these lookups, and the comment about the shared date default gains the meaning they give it. The caveat already written there remains true: someone who deliberately enters that same default date cannot be told apart from someone who entered nothing.

A test should pin the day before, the day itself and the day itself with a time, using distinct codes in all three slots so that a crossed argument shows up. It should also cover a null date, the default date with a requested day earlier than it, and a real date with a null old code. A last check can subscribe to the change notice after setup and confirm that calling the lookups raises none, and that the three tax dates after Initialize still equal SqlSmallDateTime.MinValue.

@@ -9,6 +9,8 @@
     /// Change-tracked record of one family's accounting settings. Every setter raises a change
     /// notice named after its public property only when the value really changes or while the
     /// object is initializing. Initialize sets the default for each column.
+    /// The GetTaxe methods combine a tax code, its effective date and its old code to tell which
+    /// code applies on a given day. They only read the record and never raise a notice.
     /// </summary>
     internal class F_FAMCOMPTA : SageObjectV1
     {
@@ -66,6 +68,12 @@
         /// <para>Date taxe 3: taux &amp; date en vigueur.</para>
         /// </summary>
         private DateTime? fcp_comptacpt_date3;
+
+        /// <summary>
+        /// Default of the three tax dates. It stands for "no changeover date entered", so
+        /// Initialize and the tax lookups must both use this same value.
+        /// </summary>
+        private static readonly DateTime? DateTaxeNonDefinie = SqlSmallDateTime.MinValue;
 
         /// <summary>FCP_ComptaCPT_TaxeAnc1 
         /// <para>Ancien code taxe 1.</para>
@@ -354,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the code of tax 1 that applies on a given day.
+        /// </summary>
+        /// <param name="date">Day to look up. Its time of day is ignored.</param>
+        /// <returns>
+        /// FCP_ComptaCPT_TaxeAnc1 before FCP_ComptaCPT_Date1, otherwise FCP_ComptaCPT_Taxe1.
+        /// Null when the code that applies is not filled in.
+        /// </returns>
+        public string GetTaxe1EnVigueur(DateTime date)
+        {
+            return ChoisirTaxe(fcp_comptacpt_taxe1, fcp_comptacpt_date1, fcp_comptacpt_taxeanc1, date);
+        }
+
         /// <summary>FCP_ComptaCPT_TaxeAnc2 
         /// <para>Ancien code taxe 2.</para>
         /// </summary>
@@ -374,6 +395,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the code of tax 2 that applies on a given day.
+        /// </summary>
+        /// <param name="date">Day to look up. Its time of day is ignored.</param>
+        /// <returns>
+        /// FCP_ComptaCPT_TaxeAnc2 before FCP_ComptaCPT_Date2, otherwise FCP_ComptaCPT_Taxe2.
+        /// Null when the code that applies is not filled in.
+        /// </returns>
+        public string GetTaxe2EnVigueur(DateTime date)
+        {
+            return ChoisirTaxe(fcp_comptacpt_taxe2, fcp_comptacpt_date2, fcp_comptacpt_taxeanc2, date);
+        }
+
         /// <summary>FCP_ComptaCPT_TaxeAnc3 
         /// <para>Ancien code taxe 3.</para>
         /// </summary>
@@ -392,6 +426,19 @@
                     this.OnPropertyChanged("FCP_ComptaCPT_TaxeAnc3");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the code of tax 3 that applies on a given day.
+        /// </summary>
+        /// <param name="date">Day to look up. Its time of day is ignored.</param>
+        /// <returns>
+        /// FCP_ComptaCPT_TaxeAnc3 before FCP_ComptaCPT_Date3, otherwise FCP_ComptaCPT_Taxe3.
+        /// Null when the code that applies is not filled in.
+        /// </returns>
+        public string GetTaxe3EnVigueur(DateTime date)
+        {
+            return ChoisirTaxe(fcp_comptacpt_taxe3, fcp_comptacpt_date3, fcp_comptacpt_taxeanc3, date);
         }
 
         /// <summary>FCP_TypeFacture 
@@ -480,10 +527,11 @@
                 FCP_ComptaCPT_Taxe2 = null;
                 FCP_ComptaCPT_Taxe3 = null;
                 // The three tax dates share one default, so a record built by Initialize cannot
-                // tell which of them was set on purpose to that same value.
-                FCP_ComptaCPT_Date1 = SqlSmallDateTime.MinValue;
-                FCP_ComptaCPT_Date2 = SqlSmallDateTime.MinValue;
-                FCP_ComptaCPT_Date3 = SqlSmallDateTime.MinValue;
+                // tell which of them was set on purpose to that same value. The tax lookups read
+                // it as "no changeover date" and then give the current code for every day.
+                FCP_ComptaCPT_Date1 = DateTaxeNonDefinie;
+                FCP_ComptaCPT_Date2 = DateTaxeNonDefinie;
+                FCP_ComptaCPT_Date3 = DateTaxeNonDefinie;
                 FCP_ComptaCPT_TaxeAnc1 = null;
                 FCP_ComptaCPT_TaxeAnc2 = null;
                 FCP_ComptaCPT_TaxeAnc3 = null;
@@ -495,5 +543,45 @@
                 // left null.
                 cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Gives the codes of the three taxes that apply on a given day.
+        /// </summary>
+        /// <param name="date">Day to look up. Its time of day is ignored.</param>
+        /// <returns>
+        /// A new array of three codes, in the order tax 1, tax 2, tax 3. A tax without a code for
+        /// that day keeps its place as null.
+        /// </returns>
+        public string[] GetTaxesEnVigueur(DateTime date)
+        {
+            return new string[]
+            {
+                GetTaxe1EnVigueur(date),
+                GetTaxe2EnVigueur(date),
+                GetTaxe3EnVigueur(date)
+            };
+        }
+
+        /// <summary>
+        /// Chooses between the current and the old code of one tax.
+        /// </summary>
+        /// <param name="taxe">Current code.</param>
+        /// <param name="dateEffet">First day of the current code, if one was entered.</param>
+        /// <param name="taxeAncienne">Code that applied before that day.</param>
+        /// <param name="date">Day to look up.</param>
+        /// <returns>The code that applies, exactly as stored.</returns>
+        private static string ChoisirTaxe(string taxe, DateTime? dateEffet, string taxeAncienne, DateTime date)
+        {
+            // Without a real changeover date there is no "before", so the current code always
+            // applies, even for a day earlier than the default date.
+            if (!dateEffet.HasValue || dateEffet == DateTaxeNonDefinie)
+            {
+                return taxe;
+            }
+
+            // Whole days are compared, so the changeover day belongs to the current code at any
+            // hour. A null old code is returned as is: the current code did not apply yet.
+            return date.Date < dateEffet.Value.Date ? taxeAncienne : taxe;
+        }
     }
 }
